The skin manager only knows whether any new skin exists as a whole. The outfits page cannot ask whether a particular skin is new, and it cannot list the new skins of a skin type. It also cannot mark one skin as seen without marking every new skin as old. Nothing tells the rest of the game when collecting has just unlocked a skin, so no unlock popup or sound is possible.

The wanted outcome has four parts. It should be possible to query the new state of each skin. Skins should be markable as seen one at a time. The HUD's new-skin icon should follow that per-skin state. There should be a notification for each skin that collecting unlocks. The saved PlayerPrefs format must stay as it is.

The manager stores one PlayerPrefs integer per skin under SKIN_STATE_KEY_PREFIX plus the skin name. A missing key (0) means collecting has not unlocked the skin. SKIN_STATE_NEW (1) means it was unlocked and not yet seen. SKIN_STATE_OLD (2) means it was unlocked and seen. IsUnlocked treats any non-zero value as unlocked. UpdateNewSkinUnlockedHUDIcon walks every entry of every table. It writes SKIN_STATE_NEW for each locked skin whose world mapping's collect progress has reached NumRequired. It ORs together whether any key reads as new, saves, and shows or hides the "newSkinIcon" HUD element.

Short of ResetUnlockedSkinsPlayerPrefs deleting every key, the only way to leave the new state is MarkPlayerPrefsNewSkinsAsOld, which flips every new skin to old at once. The per-skin information is already on disk, but the class gives no public way to read it. A carousel that wants a badge on the one skin that was just earned would have to rebuild the key string itself. It cannot do that, because the prefix and the state values are private constants. Seeing one outfit also cannot clear only that outfit's badge. Finally, the moment of unlocking is swallowed inside the HUD update, so nothing else can react to it.

I want the class itself to answer the per-skin questions. IsNew(skinName) reports whether the stored state equals SKIN_STATE_NEW. HasNewSkin() reports whether any entry in any table is new. GetNewSkins(type) returns the entries of one skin table that are new. It filters GetSkinTable(type) with FindAll, so table order, which is the order the outfits page shows, is kept. MarkSkinAsSeen(skinName) moves a single new skin to old, saves, and updates the HUD icon to whether any new skin is left. A SkinUnlocked event carries the name of each skin that UpdateNewSkinUnlockedHUDIcon moves from locked to new.

The key string and the PlayerPrefs read are now needed in many places. I will fold them into two small private static helpers, GetSkinStateKey and GetSkinState, and route the existing readers and writers through them. I also move the show/hide branch into SetNewSkinHUDIconVisible, because both the update method and MarkSkinAsSeen need it. The stored keys and the values 1 and 2 stay exactly as they are, so existing saves keep working and IsUnlocked keeps its != 0 test unchanged.

MarkSkinAsSeen returns early when the skin is not new, and this guard is not cosmetic. Take a skin that collecting has not unlocked yet. Its key is absent, so IsUnlocked is false. If MarkSkinAsSeen wrote SKIN_STATE_OLD unconditionally, the key would become 2, IsUnlocked would turn true, and looking at a locked outfit would give it away. With the guard, calling MarkSkinAsSeen on a locked skin or on a default skin does nothing and writes nothing. Calling it twice on the same skin is also harmless: the second call sees state 2 and returns.

I considered making MarkPlayerPrefsNewSkinsAsOld update the HUD icon too, since marking everything old should hide it. That would change what an existing call does, though, and the caller probably already refreshes the icon itself. So that method only changes to go through IsNew and GetSkinStateKey and keeps its behaviour. MarkSkinAsSeen is new, so it can take responsibility for the icon. Without that, the icon would stay up after the last new skin is seen, until the next UpdateNewSkinUnlockedHUDIcon call.

Inside UpdateNewSkinUnlockedHUDIcon, the hasNewSkin accumulator becomes a call to HasNewSkin() after the loop. PlayerPrefs.SetInt is visible to GetInt at once, so both give the same result. After the loop each key reads exactly as it did when the old code ORed it in. Skins marked new in earlier sessions still count, as before. The loop also records the names it moves to new in a list. The condition is unchanged, including !IsUnlocked and a non-null mapping, so a skin that was already new or old is never recorded again. That makes SkinUnlocked a transition event, not a level one.

The event is raised only after PlayerPrefs.Save and after the HUD icon is set. A handler is likely to call IsNew, GetNewSkins or even MarkSkinAsSeen for the skin it just heard about. Raising the event inside the loop would hand handlers a half-updated state and an unsaved one. Raising it afterwards also keeps an exception thrown by a handler from leaving newly unlocked skins unsaved. I copy the delegate into a local before looping, in the file's plain style rather than relying on newer null-conditional syntax. A handler that unsubscribes partway through then does not change which handlers see the remaining names.

Here is an example with the table Default (unlocked by default) and Cloud (mapped to world type All), where the collect progress for All reports NumCollected 5 and NumRequired 5. Today, UpdateNewSkinUnlockedHUDIcon writes 1 under the Cloud key and shows the icon, and nothing else happens. Afterwards, the same call writes the same 1 and shows the icon. It then raises SkinUnlocked once with "Cloud", IsNew("Cloud") is true, and GetNewSkins(Player) returns just the Cloud entry. Calling MarkSkinAsSeen("Cloud") then writes 2, saves, and hides the icon, because HasNewSkin() is now false. IsUnlocked("Cloud") stays true. A second UpdateNewSkinUnlockedHUDIcon raises nothing, because Cloud is already unlocked.

A second example uses the same table, but progress reports 3 of 5. Today and afterwards, the Cloud key stays absent and the icon is hidden. Afterwards, SkinUnlocked is not raised and GetNewSkins returns an empty list. MarkSkinAsSeen("Cloud") returns without writing, so IsUnlocked("Cloud") is still false. Without the guard, that last point would be a real regression.

ResetUnlockedSkinsPlayerPrefs only changes to build its key through GetSkinStateKey, and it deletes the same keys as before. IsNew and GetSkinState read PlayerPrefs by name and never go through FindEntry. Asking IsNew about a name that no table contains therefore returns false rather than throwing, which is the right answer for a skin that cannot be new. IsUnlocked still calls FindEntry first, so its behaviour for unknown names stays what it is today.

The class summary says skins stay new until the outfits page has shown them, which is no longer the only way out of the new state. I will reword it to cover marking one at a time or all at once, and to mention the event. The summary of UpdateNewSkinUnlockedHUDIcon gains a sentence about raising SkinUnlocked. The new public members get short summaries in the file's existing comment style.

Tests should pin down several behaviours. UpdateNewSkinUnlockedHUDIcon raises SkinUnlocked exactly once per newly met requirement, and a repeat call raises nothing. MarkSkinAsSeen on a new skin makes IsNew false while IsUnlocked stays true. MarkSkinAsSeen on a locked skin leaves IsUnlocked false and the key absent. GetNewSkins keeps table order when several skins are new. Finally, MarkPlayerPrefsNewSkinsAsOld still flips every new skin, so HasNewSkin() is false afterwards.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds the skin tables and which skins are unlocked. A skin is unlocked by default, or by collecting
 /// the exploration items of the world type its world mapping names. Skins unlocked by collecting are
-/// saved in PlayerPrefs as new until the outfits page has shown them.
+/// saved in PlayerPrefs as new until they are marked as seen, one at a time or all at once when the
+/// outfits page has shown them. SkinUnlocked is raised for each skin that collecting unlocks.
 /// </summary>
 public class SkinManager : MonoSingleton<SkinManager>
 {
@@ -48,15 +49,45 @@
 	[SerializeField, Tooltip("Skins that collecting the exploration items of a world type unlocks")]
 	List<WorldSkinMapping> m_WorldSkinMappings = new List<WorldSkinMapping>();
 
+	/// <summary>
+	/// Raised with the skin name for each skin that UpdateNewSkinUnlockedHUDIcon unlocks, after the
+	/// new state is saved and the HUD icon is updated.
+	/// </summary>
+	public event Action<string> SkinUnlocked;
+
 	public List<SkinTableEntry> GetSkinTable(SkinType type)
 	{
 		return m_SkinTables.Find(arg => arg.Type == type).Entries;
 	}
 
+	/// <summary>
+	/// The skins of the skin type that collecting unlocked and that have not been seen yet, in table order.
+	/// </summary>
+	public List<SkinTableEntry> GetNewSkins(SkinType type)
+	{
+		return GetSkinTable(type).FindAll(arg => IsNew(arg.SkinName));
+	}
+
 	public bool IsUnlocked(string skinName)
 	{
 		return FindEntry(skinName).IsUnlockedByDefault
-			|| PlayerPrefs.GetInt(SKIN_STATE_KEY_PREFIX + skinName, 0) != 0;
+			|| GetSkinState(skinName) != 0;
+	}
+
+	/// <summary>
+	/// Whether collecting unlocked the skin and it has not been marked as seen yet.
+	/// </summary>
+	public bool IsNew(string skinName)
+	{
+		return GetSkinState(skinName) == SKIN_STATE_NEW;
+	}
+
+	/// <summary>
+	/// Whether any skin of any skin type is new.
+	/// </summary>
+	public bool HasNewSkin()
+	{
+		return AllEntries().Any(arg => IsNew(arg.SkinName));
 	}
 
 	/// <summary>
@@ -76,48 +107,87 @@
 	{
 		foreach (SkinTableEntry entry in AllEntries())
 		{
-			if (PlayerPrefs.GetInt(SKIN_STATE_KEY_PREFIX + entry.SkinName, 0) == SKIN_STATE_NEW)
+			if (IsNew(entry.SkinName))
 			{
-				PlayerPrefs.SetInt(SKIN_STATE_KEY_PREFIX + entry.SkinName, SKIN_STATE_OLD);
+				PlayerPrefs.SetInt(GetSkinStateKey(entry.SkinName), SKIN_STATE_OLD);
 			}
 		}
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Marks one new skin as seen, and shows the HUD's new-skin icon only while another new skin is
+	/// left. A skin that is not new, locked or unlocked by default, is left as it is.
+	/// </summary>
+	public void MarkSkinAsSeen(string skinName)
+	{
+		if (!IsNew(skinName))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(GetSkinStateKey(skinName), SKIN_STATE_OLD);
+		PlayerPrefs.Save();
+		SetNewSkinHUDIconVisible(HasNewSkin());
+	}
+
 	public void ResetUnlockedSkinsPlayerPrefs()
 	{
 		foreach (SkinTableEntry entry in AllEntries())
 		{
-			PlayerPrefs.DeleteKey(SKIN_STATE_KEY_PREFIX + entry.SkinName);
+			PlayerPrefs.DeleteKey(GetSkinStateKey(entry.SkinName));
 		}
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
 	/// Unlocks, as new, each skin whose collect requirement is now met, and shows the HUD's new-skin
-	/// icon while a new skin has not been seen, else hides it.
+	/// icon while a new skin has not been seen, else hides it. Then raises SkinUnlocked once for each
+	/// skin this call unlocked.
 	/// </summary>
 	public void UpdateNewSkinUnlockedHUDIcon()
 	{
 		ExplorationItemManager.Instance.RebuildExplorationItemCollected();
-		bool hasNewSkin = false;
+		List<string> unlockedSkinNames = new List<string>();
 		foreach (SkinTableEntry entry in AllEntries())
 		{
-			string key = SKIN_STATE_KEY_PREFIX + entry.SkinName;
 			WorldSkinMapping mapping = GetWorldSkinMapping(entry.SkinName);
 			if (!IsUnlocked(entry.SkinName) && mapping != null)
 			{
 				ExplorationItemManager.SkinItemCollectProgress progress = ExplorationItemManager.Instance.GetSkinItemCollectProgress(mapping.WorldType);
 				if (progress.NumCollected >= progress.NumRequired)
 				{
-					PlayerPrefs.SetInt(key, SKIN_STATE_NEW);
+					PlayerPrefs.SetInt(GetSkinStateKey(entry.SkinName), SKIN_STATE_NEW);
+					unlockedSkinNames.Add(entry.SkinName);
 				}
 			}
-			hasNewSkin |= PlayerPrefs.GetInt(key, 0) == SKIN_STATE_NEW;
-		}
-		PlayerPrefs.Save();
-
-		if (hasNewSkin)
+		}
+		PlayerPrefs.Save();
+
+		SetNewSkinHUDIconVisible(HasNewSkin());
+
+		Action<string> handler = SkinUnlocked;
+		if (handler != null)
+		{
+			foreach (string skinName in unlockedSkinNames)
+			{
+				handler(skinName);
+			}
+		}
+	}
+
+	IEnumerable<SkinTableEntry> AllEntries()
+	{
+		return m_SkinTables.SelectMany(arg => arg.Entries);
+	}
+
+	SkinTableEntry FindEntry(string skinName)
+	{
+		return AllEntries().First(arg => arg.SkinName == skinName);
+	}
+
+	void SetNewSkinHUDIconVisible(bool visible)
+	{
+		if (visible)
 		{
 			HUD.Instance.Show(NEW_SKIN_HUD_ELEMENT);
 		}
@@ -127,13 +197,13 @@
 		}
 	}
 
-	IEnumerable<SkinTableEntry> AllEntries()
-	{
-		return m_SkinTables.SelectMany(arg => arg.Entries);
-	}
-
-	SkinTableEntry FindEntry(string skinName)
-	{
-		return AllEntries().First(arg => arg.SkinName == skinName);
+	static string GetSkinStateKey(string skinName)
+	{
+		return SKIN_STATE_KEY_PREFIX + skinName;
+	}
+
+	static int GetSkinState(string skinName)
+	{
+		return PlayerPrefs.GetInt(GetSkinStateKey(skinName), 0);
 	}
 }
